List conditions can shift a date only by days. A condition that asks for the last three months or the coming year is refused, so authors must approximate with day counts that drift from the calendar. DATE_ADD and DATE_SUB should also accept whole weeks, months and years, within roughly the same ten-year reach that days have. Day offsets must keep working exactly as now, and other units should still be refused with a message naming the accepted ones.

The DATE_ADD and DATE_SUB branch reads the date, the comma and INTERVAL, then demands a whole number from -3660 to 3660, binds it as a parameter and insists that the next word is DAY. Any other unit ends in Unsupported with the text saying that only DAY is handled, and the returned SQL has DAY written into it. So the limit is purely in this branch: the number, the parameter and the surrounding syntax would serve other units just as well.

Take DATE_ADD(NOW(), INTERVAL -3 MONTH) with no earlier parameters. Under the present lines -3 passes the number check, and then MONTH is refused. Under the new lines it gives DATE_ADD(NOW(), INTERVAL @navp0 MONTH) with @navp0 = -3. For DATE_ADD(NOW(), INTERVAL 7 DAY) both give DATE_ADD(NOW(), INTERVAL @navp0 DAY) with @navp0 = 7.

I could convert weeks, months and years into days and keep emitting DAY, but that only works for weeks. A month has no fixed length, so three months turned into 90 days is the same drift the author has to live with today. Passing the unit through leaves the calendar arithmetic to the database, including what happens at the end of a short month. The unit that reaches the SQL is one of four fixed keywords chosen by the parser, never the source spelling, so month in lower case comes out as MONTH. I leave out hours and minutes: the existing range is about dates, and nothing here suggests that finer steps are needed.

The bound needs care, because 3660 years would be absurd where 3660 days is about ten years. I give each unit its own limit: 3660 days, 520 weeks, 120 months, 10 years. The existing whole-number check stays in front as the widest bound with its text untouched, so an offset such as 7.5 or 5000 fails as it does now, whatever unit follows. That text speaks of days even when the unit is MONTH, which is slightly off, but it keeps current rejections stable. An offset such as 121 MONTH passes that first check and then fails on the unit limit, with a message that names the unit and its range. The unit is settled before the parameter is registered; nothing else is registered in between, so parameter numbering does not move.

The one text that changes for input already refused today is the unit message, since it has to list all four units; the error still goes through Unsupported. Two comments also need to follow: the file summary speaks of a day offset, and the comment on this branch describes the number as days only. Tests should pin the SQL and the bound value for each unit with both functions, a lower-case unit, the exact limits and one step past them on either side, a refused HOUR, and an unchanged result for a plain DAY offset that follows an earlier parameter.

@@ -3,7 +3,7 @@
  * returning the SQL text, the bound parameter values and the columns it reads. Compile checks the
  * table name and the source length, then a recursive-descent Parser pulls tokens one at a time
  * from Next and builds the SQL bottom-up through Or, And, Boolean, Value and Literal. Each
- * literal, context value and day offset becomes a numbered @navpN parameter, and each column is
+ * literal, context value and date offset becomes a numbered @navpN parameter, and each column is
  * rewritten as `table`.`column`. Input outside the grammar, or past the depth, token or length
  * limits, ends the parse with a 422 ApiException from Unsupported. The plan also records whether
  * the condition pins a column to a context parameter by equality.
@@ -235,10 +235,10 @@
                     Advance();
                     return "CAST(" + value + " AS DATE)";
                 }
-                // The offset must be a whole number of days from -3660 to 3660 and is bound as its
-                // own parameter: "DATE_ADD(NOW(), INTERVAL 7 DAY)" with no earlier parameters
-                // gives "DATE_ADD(NOW(), INTERVAL @navp0 DAY)" with @navp0 = 7. A token like "7.5"
-                // fails int parsing.
+                // The offset must be a whole number from -3660 to 3660, narrowed further by its
+                // unit in IntervalUnit, and is bound as its own parameter: "DATE_ADD(NOW(),
+                // INTERVAL 7 DAY)" with no earlier parameters gives "DATE_ADD(NOW(), INTERVAL
+                // @navp0 DAY)" with @navp0 = 7. A token like "7.5" fails int parsing.
                 if (name.Equals("DATE_ADD", StringComparison.OrdinalIgnoreCase) || name.Equals("DATE_SUB", StringComparison.OrdinalIgnoreCase))
                 {
                     Advance();
@@ -247,19 +247,18 @@
                     Advance();
                     if (!Word("INTERVAL")) throw Unsupported();
                     Advance();
-                    if (_token.Kind != Kind.Number || !int.TryParse(_token.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var days)
-                        || days is < -3660 or > 3660)
+                    if (_token.Kind != Kind.Number || !int.TryParse(_token.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var amount)
+                        || amount is < -3660 or > 3660)
                         throw Unsupported("Przesunięcie daty wymaga całkowitej liczby dni od -3660 do 3660.");
+                    Advance();
+                    var unit = IntervalUnit(amount);
                     // Registered after the date argument is parsed, so its number follows any
                     // parameters inside that argument.
                     var parameter = "@navp" + _parameters.Count.ToString(CultureInfo.InvariantCulture);
-                    _parameters.Add(new NavigationParameter(parameter, days));
-                    Advance();
-                    if (!Word("DAY")) throw Unsupported("Przesunięcie daty obsługuje jednostkę DAY.");
-                    Advance();
-                    Require(Kind.Right);
-                    Advance();
-                    return name.ToUpperInvariant() + "(" + date + ", INTERVAL " + parameter + " DAY)";
+                    _parameters.Add(new NavigationParameter(parameter, amount));
+                    Require(Kind.Right);
+                    Advance();
+                    return name.ToUpperInvariant() + "(" + date + ", INTERVAL " + parameter + " " + unit + ")";
                 }
                 // TRIM accepts only a column, not a literal or function.
                 if (name.Equals("TRIM", StringComparison.OrdinalIgnoreCase))
@@ -283,6 +282,25 @@
                 return "IFNULL(" + column + "," + fallback + ")";
             }
             return Column(name);
+        }
+        /// <summary>
+        /// Consumes the unit that follows a date offset and returns its fixed SQL keyword; the
+        /// limits keep every unit within about ten years.
+        /// </summary>
+        private string IntervalUnit(int amount)
+        {
+            var (unit, limit) = Word("DAY") ? ("DAY", 3660)
+                : Word("WEEK") ? ("WEEK", 520)
+                : Word("MONTH") ? ("MONTH", 120)
+                : Word("YEAR") ? ("YEAR", 10)
+                : throw Unsupported("Przesunięcie daty obsługuje jednostki DAY, WEEK, MONTH i YEAR.");
+            if (amount < -limit || amount > limit)
+            {
+                var bound = limit.ToString(CultureInfo.InvariantCulture);
+                throw Unsupported("Przesunięcie daty w jednostce " + unit + " wymaga liczby od -" + bound + " do " + bound + ".");
+            }
+            Advance();
+            return unit;
         }
         /// <summary>
         /// Takes the next identifier, or the name already consumed by ValueCore, plus an optional
